The history settings screen decides only once which delete buttons to hide, and a hidden button never returns. After the user switches SIP account, the buttons can be wrong for the new one. The view should be able to call a public RefreshHistoryButtons to bring them up to date.

InitializeHistoryButtons works in one direction only. It relies on the visibility fields starting as Visible, and its rules can do nothing but collapse. That is enough for a single run on a fresh object, but the answer depends on Global.SipAccountNumber and on flags such as ImEnabled, which can probably change while the view model is alive. The method is also private, so the view has no way to ask for a new evaluation.

Take an account with ImEnabled false: DeleteChatHistoryBtVisibility becomes Collapsed. If the current account then becomes one with ImEnabled true, running the present rules again skips the assignment and the button stays Collapsed. With the three governed properties put back to Visible before the rules run, the same sequence ends at Visible. When Constants.AreCorporateContacts is false, DeleteEntireHistoryBtVisibility goes to Visible and is collapsed again by the last rule, so it ends hidden as it does now.

I prefer resetting first over turning each rule into a two-way assignment. The entire-history button has more than one rule, and a later two-way assignment could undo an earlier collapse. Starting from Visible keeps the rules as they are and leaves their order harmless. The cost is a brief Visible value before a collapse, which should not be painted because everything happens in one synchronous call. On first construction the reset assigns the value the fields already hold, so the outcome there is the same. The call-history button has no rule and stays out of the reset.

The public method also fetches the account list from the shared manager again, in case that list has been replaced since construction. An account number outside the list still throws, and on a refresh that happens after the reset, so the view should call it only once the new account is in place. The view still has to make that call. A test should pin down both directions of the ImEnabled switch, and that the entire-history button stays collapsed without corporate contacts.

@@ -41,12 +41,16 @@
         }
 
         /// <summary>
-        /// This method only collapses buttons and never shows them. The visibility fields start at
-        /// default(Visibility), which is Visible, so a button stays visible unless a rule below
-        /// collapses it. The call-history button is never changed here.
+        /// Every button that has a rule below is first set to Visible, and the rules then only
+        /// collapse. Running this again therefore brings back a button that an earlier account
+        /// had collapsed. The call-history button is never changed here.
         /// </summary>
         private void InitializeHistoryButtons()
         {
+            DeleteChatHistoryBtVisibility = Visibility.Visible;
+            DeleteSmsHistoryBtVisibility = Visibility.Visible;
+            DeleteEntireHistoryBtVisibility = Visibility.Visible;
+
             // The chat button follows the account's ImEnabled flag.
             if(!_accountServiceCollection[Global.SipAccountNumber].ImEnabled)
                 DeleteChatHistoryBtVisibility = Visibility.Collapsed;
@@ -65,6 +69,16 @@
                 DeleteEntireHistoryBtVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// For the view to call when the current SIP account or its flags have changed. The account
+        /// list is fetched again in case the service manager has replaced it.
+        /// </summary>
+        public void RefreshHistoryButtons()
+        {
+            _accountServiceCollection = Win32ServiceManager.SharedManager.AccountServiceCollection;
+            InitializeHistoryButtons();
+        }
+
         #region Commands
 
         private DelegateCommand deleteCallHistoryCommand;
